The converter files too many older nutrient applications under fall. A season code is only right when the application's date text is exactly one season word; text such as "Spr", "Spring 2009" or "Late Winter" silently becomes fall, so the converted record says the nutrients went on at the wrong time of year. Any date text that names a season, shortened to its first three letters or more, in any case, and with other words, digits or punctuation around it, should get that season's code. Where several are named, the first counts. Text naming no season should stay fall, and the stored season text should remain as written.

The season code is worked out twice for every record. The first pass lowercases the date text and looks at its opening letters, so "spr", "sum" and "win" each lead to their own code and everything else to fall. Further down, a second chain compares the whole of dbObj.Season with the four full season words and assigns SeasonCode again, with fall in its final else. Because every branch of that second chain assigns, nothing the first pass decides ever survives.

That is the cause of the problem. The tolerant check is the one thrown away and the strict one is the one stored. The existing comment even says that "Spr" ends as FALL. Since fall is also the code for unknown text, the result looks like an ordinary fall application, and nothing in the converted row distinguishes a real one from a misread one except the original text sitting beside it.

Take "Spr 2009". Under the present lines the lowercased text starts with "spr", so the first pass sets Const.SPRING. The second chain then asks whether "Spr 2009" equals "fall", "winter", "spring" or "summer", gets no four times, and sets Const.FALL. With the new lines the lookup reads the word "Spr", matches it to the "spr" entry, returns "spring", and the one remaining chain sets Const.SPRING.

The smallest repair would be to delete the second chain and let the first pass stand. That fixes "Spr 2009" but not "Late Winter", which opens with "lat" and so gives fall in both passes today. A qualifier before the season seems a natural thing to find in a free text field, so I want to look at each word and not just at the start of the text. With the new lookup, "Late" matches nothing, "Winter" matches "win", and the code becomes Const.WINTER.

So I split the work in two. A private lookup takes the date text and gives back the plain season name, or null if no season is named. The existing four-way chain stays where it is and keeps mapping names to Const values, only now it tests the name that was found and not the raw text. I keep the mapping in the chain because it already assigns those constants to SeasonCode directly, which means the lookup needs no knowledge of what type the codes are.

For what counts as naming a season I keep the rule the first pass already uses, the first three letters of a word. It accepts "Spr", "Sprg", "Spring" and "Springtime" alike. Demanding that a word be a clean shortening of the full name would be stricter, but it would turn away forms like "Sprg" that the present first pass recognises. The cost is that an unrelated word with the same opening, "windy" for instance, reads as winter. In a field meant to say when something was applied I accept that risk, and a test can state it openly.

Words are runs of letters, and anything else separates them. That covers blanks, slashes, commas and digits without a list of separators, so "Spr09" and "2009-Spring" both work, as does a stray blank before "Spring", which today is enough to spoil the exact comparison and produce fall. Two words run together, as in "EarlySpring", still form one word that begins with "ear", so that text stays fall as it does now.

When the text names more than one season, the first one wins. "Winter/Spring" is fall today because it equals none of the four words, and becomes winter. "Fall/Winter" is fall today and stays fall. Taking the first is easy to explain and depends only on the order in the text, not on the order in which the prefixes happen to be tried.

The prefix table also needs an entry for autumn. On its own it looks unnecessary, since unmatched text falls through to fall anyway. But "Autumn/Winter" gives fall today, and without that entry the lookup would pass over "Autumn", stop at "Winter" and turn a correct code into a wrong one. With "aut" mapped to "fall", the first word settles it.

The four exact words keep their codes, because each begins with its own three letters and the comparison ignores case. Empty text or text with no season in it gives null from the lookup, none of the four tests hold, and the last else assigns Const.FALL as before. A null date text fails today at the ToLower call and will still fail, at the first use of its length in the lookup. I leave that alone, since whether such a record should be kept is a separate question. Using an ordinal comparison also means the matching no longer leans on the casing rules of the current culture, which ToLower does.

The stored text does not change. dbObj.Season is still assigned straight from nutrientAppDate, so whoever checks a converted row can compare the code with what was originally written. The method keeps its signature and its return value, and the conversion code that calls GetInsertObjList with a record list and an out list and then calls Dispose needs no adjustment. What it will notice is that some rows carry winter, spring or summer where they used to carry fall. Anything downstream that groups by season code will probably shift accordingly, which is the purpose.

Two comments have to follow the behaviour. The one above the surviving chain says only exact words map to their codes and uses "Spr" as its example of text that ends as fall, which becomes false. The summary at the top of the file is not wrong, but it says only that the code comes from the date text, so I extend it with the rule about the first season named and the fall default, as that is what a reader of converted data needs to know.

A test should feed records through GetInsertObjList and look at SeasonCode and Season together. The four full words in mixed case pin the existing results; "Spr 2009", "Spr09" and "Late Winter" pin the new ones; "Winter/Spring" and "Autumn/Winter" pin the order rule from both sides. An empty text and one such as "unknown" should still come out as Const.FALL, and in every case Season should equal the input text character for character.

@@ -2,7 +2,8 @@
  * Converts older nutrient application records into NutrientApps rows. A record is kept when its
  * client, farm and field IDs are non-default, its season year is zero or more, and its rate and
  * total are positive. Source names and rate units are normalised, applied acres are derived as
- * total over rate, and a season code is set from the application's date text.
+ * total over rate, and a season code is set from the first season named in the application's
+ * date text, with fall as the default when it names none.
  */
 using SnapPlus.BasicDAL;
 using SnapPlus.SnapPlusV1DAL;
@@ -14,6 +15,16 @@
 {
     class xref_NutrientApps
     {
+        // Opening letters that mark a word as naming a season, each with the season it names.
+        private static readonly String[,] SeasonPrefixes =
+        {
+            { "fal", "fall" },
+            { "aut", "fall" },
+            { "win", "winter" },
+            { "spr", "spring" },
+            { "sum", "summer" }
+        };
+
         public xref_NutrientApps()
         {
         }
@@ -25,6 +36,36 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        // Returns the season named by the first matching word of the date text, as "fall", "winter",
+        // "spring" or "summer", or null when no word names one. A word is a run of letters, so
+        // "Spr09", "Late Spring" and "spring/summer" all give "spring".
+        private static String FindSeasonName(String dateText)
+        {
+            int pos = 0;
+            while (pos < dateText.Length)
+            {
+                if (!Char.IsLetter(dateText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < dateText.Length && Char.IsLetter(dateText[pos]))
+                {
+                    pos++;
+                }
+                String word = dateText.Substring(start, pos - start);
+                for (int i = 0; i < SeasonPrefixes.GetLength(0); i++)
+                {
+                    if (word.StartsWith(SeasonPrefixes[i, 0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return SeasonPrefixes[i, 1];
+                    }
+                }
+            }
+            return null;
         }
 
         public bool GetInsertObjList(List<SnapNutrientApps> dbObjList, out List<NutrientApps> dbObjs)
@@ -54,25 +95,8 @@
                     dbObj.RateUnits = dbObj.RateUnits.Replace("Gallons", "gals");
                     dbObj.TotalApplied = (double)v1.nutrientAppTotalAmount;
                     dbObj.Season = v1.nutrientAppDate;
-                    String lwr = v1.nutrientAppDate.ToLower();
-                    // This first pass matches on the first three letters; its code is replaced by
-                    // the exact-word chain further down.
-                    if (lwr.StartsWith("spr"))
-                    {
-                        dbObj.SeasonCode = Const.SPRING;
-                    }
-                    else if (lwr.StartsWith("sum"))
-                    {
-                        dbObj.SeasonCode = Const.SUMMER;
-                    }
-                    else if (lwr.StartsWith("win"))
-                    {
-                        dbObj.SeasonCode = Const.WINTER;
-                    }
-                    else
-                    {
-                        dbObj.SeasonCode = Const.FALL;
-                    }
+                    // Season keeps the text as written; only the code depends on the name found.
+                    String seasonName = FindSeasonName(v1.nutrientAppDate);
                     // Total over rate: 3000 gals at 6000 gals/acre gives 0.5 acres.
                     dbObj.AppliedAcres = dbObj.TotalApplied / dbObj.Rate;
                     dbObj.AppliedRate = dbObj.Rate;
@@ -90,22 +114,21 @@
                             dbObj.RateUnits = "Cu Yd/acre";
                         }
                     }
-                    // Decides the stored code. Only the exact words fall, winter, spring or
-                    // summer, in any case, map to their codes; any other text, such as "Spr" that
-                    // matched above, ends as FALL.
-                    if (dbObj.Season.Equals("fall", StringComparison.OrdinalIgnoreCase))
+                    // Decides the stored code from the season name found above; text that names no
+                    // season ends as FALL.
+                    if (seasonName == "fall")
                     {
                         dbObj.SeasonCode = Const.FALL;
                     }
-                    else if (dbObj.Season.Equals("winter", StringComparison.OrdinalIgnoreCase))
+                    else if (seasonName == "winter")
                     {
                         dbObj.SeasonCode = Const.WINTER;
                     }
-                    else if (dbObj.Season.Equals("spring", StringComparison.OrdinalIgnoreCase))
+                    else if (seasonName == "spring")
                     {
                         dbObj.SeasonCode = Const.SPRING;
                     }
-                    else if (dbObj.Season.Equals("summer", StringComparison.OrdinalIgnoreCase))
+                    else if (seasonName == "summer")
                     {
                         dbObj.SeasonCode = Const.SUMMER;
                     }
